The join grace period for players without the mod can be skipped entirely. The table of "first seen without the mod" times is keyed by actor number and never cleared. Actor numbers start over in every Photon room, so after moving to another room a newcomer can inherit a stale time from an earlier player and be reported as missing the mod at once.

The grace period should always count from when that player was first seen in the room we are in now. Players who leave, or whose version turns up, should not keep entries around.

`PlayersWithoutMod` decides who to report by looking each non-local player up in `s_firstSeen`, a dictionary from actor number to the `Time.realtimeSinceStartup` at which that player was first found without a matching version. On the first miss it only records the time and moves on. On later calls it reports the player once `JoinGraceSeconds`, which is 8, have passed since that time. The doc comment on the dictionary says outright that entries are never removed, and nothing in the method removes any.

That is fine within a single room, because Photon hands out actor numbers in increasing order and does not reuse them. It stops being fine as soon as the local client is in a different room than the one the entries were recorded in. Actor numbers start again from 1 in each room. A dictionary keyed only by actor number cannot tell "actor 2 in the room I left" from "actor 2 in the room I just joined."

Here is a concrete case. In the first room, actor 2 lacks the mod and is first seen at 100.0 s. Later we leave and join a second room at 500.0 s. A different person there is also actor 2, and their custom properties have not arrived yet. Under the present lines, `TryGetValue` finds 100.0. Since 500.0 − 100.0 = 400 is not below 8, that player is reported on the very first call, with no grace period at all. This is exactly the false alarm the grace period exists to prevent. Under the new lines, the room change empties the table first. The player is recorded at 500.0 and reported only from 508.0 onwards, and only if their properties still have not turned up.

A smaller issue comes from the same missing bookkeeping. Entries for players who have left the room, or who have since shown a matching version, sit in the dictionary forever. Across a long session that list only grows. More importantly, a stale entry for someone who already proved they have the mod would cut short a later grace period if they were ever seen without it again.

So the goal is that `s_firstSeen` only ever describes pending players of the room we are in right now. I want that enforced where the table is used, at the top of `PlayersWithoutMod`, rather than by hooking room join and leave callbacks. This file has no callback class, and the method is probably polled regularly by whatever shows the warning. Checking the room on each call is cheap, and it also covers the case where we leave and rejoin between two polls without the method ever running outside a room.

To notice a room change I remember which room the entries belong to. The room name alone is not quite enough. Leaving a room and coming back to one with the same name can mean a fresh actor numbering, for example if the room was closed and recreated. It can also mean we simply missed the whole leave-and-return between polls. Our own `PhotonNetwork.LocalPlayer.ActorNumber` changes on every fresh join, so I key on the room name plus our own actor number. When that key differs from the stored one, the table is cleared and the new key is stored. When we are not in a room at all, or `CurrentRoom` or `LocalPlayer` is missing, the table is cleared and the stored key is reset to null. The next room then starts clean no matter what its name is.

When the key matches, I drop entries for actor numbers that are no longer in `PhotonNetwork.PlayerList`. I collect the present actor numbers into a set first, then the departed keys into a list, and only then remove them, so the dictionary is never modified while it is being enumerated. This pass is skipped when the table is empty, which keeps the common case, where everyone has the mod, down to a string comparison.

Inside the loop, a player for whom `HasSameMod` is true now also loses any entry they had. Their version has arrived, so whatever grace period they were in is over. If they somehow show up without it later, the existing first-miss branch records a new time and they get a full 8 seconds again. That is the behaviour the comments already describe for someone whose properties are late.

I considered keying the dictionary by the player object, or by nickname, instead of by actor number. Player objects are recreated per room, and nicknames are neither unique nor guaranteed to be set; the method itself already falls back to "#" plus the actor number when `NickName` is empty. The actor number is the right key within a room. The only thing missing is knowing which room the entries belong to.

I also considered clearing the table from `AnnounceLocalPlayer`, since that runs once per room. But it returns early when our property is already present, and local properties carry over between rooms, so it may not run its body in the new room at all. It would also couple two unrelated jobs. The check belongs next to the data it protects.

The early `if (!PhotonNetwork.InRoom) return result;` stays, but the cleanup runs just before it. Being outside a room therefore empties the table, which is one more reason a stale time can never leak into the next room. `EveryoneHasSameMod` and `HasSameMod` do not touch the grace table and stay as they are. The returned list keeps the same contents and order for any player who has not shown a matching version since their entry was recorded in the current room. The caller-visible differences are that players in a newly joined room now really get their grace period instead of being reported at once, and that a player who shows a matching version and later loses it gets a fresh grace period.

Several comments become false and need mending. The dictionary's summary claims entries are never removed, so it now says which room they belong to and when they are dropped. The summary of `PlayersWithoutMod` should say the grace period counts from the first sighting in the current room. The "first time a player is missing the mod" comment gets the same qualification.

A test should pin down four behaviours. First, after switching rooms, a player with a reused actor number and no properties is not reported on the first two calls made within 8 seconds. Second, a departed player's entry is gone after the next call. Third, a player who gains a matching version and later loses it waits a fresh 8 seconds. Fourth, the existing case holds: within one room, a player still missing the mod 8 seconds after the first sighting is reported by nickname, or as "#" plus the actor number when the nickname is empty.

@@ -18,9 +18,17 @@
 
     /// <summary>
     /// Actor number to the moment that player was first seen without a matching version, used for
-    /// the join grace period. Entries are never removed here.
+    /// the join grace period. Only holds players of the room named by <see cref="s_firstSeenRoom"/>;
+    /// entries are dropped when that room is left, when the player leaves it, or once the player is
+    /// seen with a matching version.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<int, float> s_firstSeen = new();
+
+    /// <summary>
+    /// Which room, and which of our own joins to it, the entries in <see cref="s_firstSeen"/> were
+    /// recorded in. Null while they belong to no room.
+    /// </summary>
+    private static string? s_firstSeenRoom;
 
     /// <summary>How long to believe that someone just hasn't finished joining yet.</summary>
     private const float JoinGraceSeconds = 8f;
@@ -106,19 +114,28 @@
     /// Who in the room we can't actually see carrying the mod right now -
     /// which means not carrying it, *or* just being someone who joined a second or
     /// two ago and whose properties haven't turned up yet. So a player who's only
-    /// just appeared is left alone for a grace period first.
+    /// just appeared is left alone for a grace period first, counted from when they
+    /// were first seen in the room we are in now.
     /// </summary>
     public static System.Collections.Generic.List<string> PlayersWithoutMod()
     {
         var result = new System.Collections.Generic.List<string>();
+        // Runs before the room check so that being outside a room also empties the table.
+        ForgetStaleFirstSeen();
         if (!PhotonNetwork.InRoom) return result;
         foreach (var player in PhotonNetwork.PlayerList)
         {
             if (player.IsLocal) continue;
-            if (HasSameMod(player)) continue;
+            if (HasSameMod(player))
+            {
+                // Their version has arrived, so any grace period they were in is over. Should they
+                // ever show without it again, they start a fresh one.
+                s_firstSeen.Remove(player.ActorNumber);
+                continue;
+            }
 
-            // The first time a player is missing the mod, only the time is recorded; they are not
-            // reported on this call.
+            // The first time a player is missing the mod in this room, only the time is recorded;
+            // they are not reported on this call.
             if (!s_firstSeen.TryGetValue(player.ActorNumber, out float firstSeen))
             {
                 s_firstSeen[player.ActorNumber] = Time.realtimeSinceStartup;
@@ -136,4 +153,46 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Keep <see cref="s_firstSeen"/> to the room we are in now. Actor numbers start over in every
+    /// room, so a time recorded in an earlier room must not count towards someone's grace period
+    /// here, and a player who has left no longer needs one.
+    /// </summary>
+    private static void ForgetStaleFirstSeen()
+    {
+        if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null || PhotonNetwork.LocalPlayer == null)
+        {
+            s_firstSeen.Clear();
+            s_firstSeenRoom = null;
+            return;
+        }
+
+        // Our own actor number is part of the key, so leaving and coming back to a room of the
+        // same name also starts over.
+        string room = $"{PhotonNetwork.CurrentRoom.Name}#{PhotonNetwork.LocalPlayer.ActorNumber}";
+        if (room != s_firstSeenRoom)
+        {
+            s_firstSeen.Clear();
+            s_firstSeenRoom = room;
+            return;
+        }
+
+        if (s_firstSeen.Count == 0) return;
+        var present = new System.Collections.Generic.HashSet<int>();
+        foreach (var player in PhotonNetwork.PlayerList)
+        {
+            present.Add(player.ActorNumber);
+        }
+        // Collected first, since the dictionary cannot change while its keys are enumerated.
+        var gone = new System.Collections.Generic.List<int>();
+        foreach (int actor in s_firstSeen.Keys)
+        {
+            if (!present.Contains(actor)) gone.Add(actor);
+        }
+        foreach (int actor in gone)
+        {
+            s_firstSeen.Remove(actor);
+        }
+    }
 }
